Every pipe connection that is not from the service's own directory goes through the trusted-client check. Today that check hits the file system more than it needs to and does path work even when nothing is trusted. It should stay cheap per connection, with identical results.

IsAllowedClient first runs Path.GetFullPath on the image and tests the ".exe" suffix. Only then does it ask Dirs() for the trusted directories. On every call, Dirs() runs File.Exists on the trusted clients file, then builds a FileInfo and reads LastWriteTimeUtc and Length. That is two separate queries of the file's attributes, one for existence and one for the stamp, even in the steady state where the file has not changed and the cached list is returned. The PipeServer calls this for every client outside the service directory, so the cost is paid on each connection. When the file is absent, or lists nothing usable, the path resolution is wasted work, because the answer is always false.

I will resolve the cached list first and return false when it is empty. GetFullPath and the suffix test then run only when there is something to compare against. In Dirs() I build the FileInfo once and use its Exists property. FileInfo fetches its attributes once and serves Exists, LastWriteTimeUtc and Length from that single snapshot, so the unchanged-file path costs one query instead of two. A bonus is that existence, time and length now come from the same moment. Before, a file deleted between the two queries made Length throw, which fell into the catch and logged a warning. I could instead throttle the stamp check to once every so often, but that would delay noticing a change to the file, so I stay with fewer queries per check.

The results do not change. An empty or null image still returns false before anything else. A missing file still clears _dirs and resets _stamp and _len. FileInfo.Exists, like File.Exists, is false for a directory and never throws. One side effect moves: Dirs() now runs for non-".exe" images as well. Its warnings come only on reload or failure, so how often they are logged barely changes. Tests should pin that an image under a trusted directory is still accepted, a ".sh" file is still refused, and with no trust file an ".exe" is refused.

For example, with no trust file and image "C:\Users\x\..\a.exe": today the code resolves "C:\Users\a.exe", checks the suffix and runs File.Exists, then returns false. With the new lines it takes one attribute query and returns false without resolving the path. With "C:\Tools\" trusted and "C:\Tools\a.exe" asked, both versions return true, but the new one queries the file once.

@@ -23,6 +23,9 @@
         public static bool IsAllowedClient(string image)
         {
             if (string.IsNullOrEmpty(image)) return false;
+            // With nothing trusted the answer is always false, so the path is not resolved at all.
+            List<string> dirs = Dirs();
+            if (dirs.Count == 0) return false;
             string full;
             try
             {
@@ -34,7 +37,7 @@
             }
             catch { return false; }
 
-            foreach (string d in Dirs())
+            foreach (string d in dirs)
                 if (full.StartsWith(d, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
@@ -48,7 +51,9 @@
                 try
                 {
                     string file = Paths.TrustedClientsFile;
-                    if (!File.Exists(file))
+                    // One attribute query serves the existence test, the write time and the length.
+                    var fi = new FileInfo(file);
+                    if (!fi.Exists)
                     {
                         // Clearing the stamp and length means a file that reappears is always
                         // read, whatever its timestamp.
@@ -56,7 +61,6 @@
                         _stamp = DateTime.MinValue; _len = -1;
                         return _dirs;
                     }
-                    var fi = new FileInfo(file);
                     // A file whose write time and length are unchanged is neither re-read nor
                     // re-checked for ownership.
                     if (fi.LastWriteTimeUtc == _stamp && fi.Length == _len) return _dirs;
